Stopping a sound only affects the latest playback of that ID. Anything else started under the same ID keeps playing and can no longer be reached. The manager's record of what is playing also goes stale. Once a source finishes, or a forced request takes it over for another sound, StopSound on the old ID can silence an unrelated sound. There is also no way to ask whether an ID is still playing.

StopSound and StopAllSounds should stop every live playback, and callers should be able to ask whether an ID is playing and how many times.

Today each SoundClip carries a single m_CurrentSource. Every PlaySound overload overwrites it with the source it just used. StopSound calls Stop on whatever that field holds, and the comment above it admits that only the most recent playback of the ID is affected. If "hit" is played on source A and then on source B, m_CurrentSource is B. StopSound("hit") stops B, and A plays to the end with nothing in the manager able to reach it. That is the first gap.

The second gap is staleness. FreeAudioSource only deactivates the GameObject when a source completes. It never touches the clip that pointed at the source, so m_CurrentSource keeps a reference to a pooled object that is free again. When the pool hands that object to a different sound, StopSound on the old ID stops the new sound.

The forced path in the positioned and attached overloads makes this worse. It takes the first SFX source in pool order while that source is still busy. Take an example: the pool is full, source A is playing "swing", and a forced "impact" arrives. A is reused and "impact".m_CurrentSource becomes A, but "swing".m_CurrentSource is still A as well. StopSound("swing") then cuts off "impact".

A smaller wart sits in the same area. Every play runs `source.CompletedPlayEvent += FreeAudioSource`, and the comment in FreeAudioSource says so. A source that has been reused ten times has the handler attached ten times and runs it ten times per completion. Once the handler also does bookkeeping, it must run once per completion.

The fix the code points towards is for the manager to own a record of which sources are busy with which ID. The alternative of making m_CurrentSource a list on SoundClip would change a type that other code probably reads, and the clip still would not know when a pooled source moves on to another sound. Only the manager sees both the play and the completion, so it should hold the record. I keep two dictionaries. One maps a sound ID to its live sources, oldest first. The other maps a source back to the ID it is playing, so a takeover or a completion can find and remove the old entry in one lookup. A HashSet of sources that already listen to CompletedPlayEvent lets each source be hooked exactly once, however often it plays.

All three PlaySound overloads keep their order of operations. The subscription line before Play becomes a call that hooks the source only if it is not hooked yet. The "Remember this source" assignment after Play becomes a call that records the source under the ID and still sets m_CurrentSource, so code that reads that field keeps getting the newest playback. That call first releases whatever the source was recorded as playing before, which is what repairs the forced takeover. In the positioned overload, the position assignment stays between Play and the tracking call, as today.

Releasing a source removes it from both maps and drops an ID's list when it empties. It also repairs the clip: if the clip's m_CurrentSource is the released source, it is pointed at the newest remaining playback of that ID, or set to null when none is left. This is a visible change. A caller reading m_CurrentSource after a sound has finished now sees null instead of a recycled pool object, which is what the field should have meant all along.

FreeAudioSource releases the source before deactivating it, and its comment now says the handler stays attached for good instead of being added again on every play. The fade end in Update hands faded-out music back to the pool through DeactivateGameObject, which does not go through FreeAudioSource. So that loop releases each source before deactivating it; otherwise the old music would count as playing forever.

StopSound keeps its early warning when the ID is not in the dictionary, with the same text. After that it stops every tracked source of the ID. It works on a copy of the list, because Stop may raise the completion event synchronously and re-enter the release path. It releases each stopped source itself, because Stop probably does not raise the event at all, and a stopped sound should not count as playing. Afterwards it still stops whatever m_CurrentSource holds, if anything. For tracked sounds that field is already null by then, so this only covers a source that some other code assigned directly. That keeps today's behaviour for such a case.

StopAllSounds still walks the dictionary and calls StopSound for each ID. It then also stops any source still tracked under an ID that is no longer in the dictionary. This happens when m_ClearSoundsUponInit clears the dictionary on a scene change while the previous scene's music is still fading or playing. Today StopAllSounds cannot reach those sources at all. Stopping them is what "stop all" should mean. If one of them is in m_MusicToFadeOut, the fade still finishes and deactivates it as before.

For queries I add IsSoundPlaying and GetPlayingCount, reading straight from the per-ID map. They are the names callers will use. A request with a delay counts as playing from the moment PlaySound accepts it, because the source is busy from then on. A request still sitting in the backlog before Init does not count, since it has no source yet. An unknown or empty ID simply yields false and 0, with no warning, because asking is not an error.

Edge cases I have thought through. A source that is taken over and then completes its new sound is released from the new ID only, because the takeover already moved it. A source freed twice is harmless, because release returns early when the source is not in the reverse map. If a source's old playback ever raised its completion event after a takeover, probably from a delayed callback inside ManagedAudioSource, it would untrack the new sound. Today that same event already deactivates the new sound, so tracking only mirrors an existing hazard. Sources are pool members under this DontDestroyOnLoad object, so keeping them in the HashSet across scenes does not hold dead objects.

Worked examples under the new lines. With "hit" played on A and then on B, the map holds [A, B] and GetPlayingCount("hit") is 2. StopSound("hit") stops both, and IsSoundPlaying("hit") is false afterwards; today A would keep going. In the takeover case, A is released from "swing" when "impact" claims it. If "swing" has no other playback, its m_CurrentSource becomes null, and StopSound("swing") leaves "impact" untouched; today it would stop "impact".

A test should pin down several things. Two playbacks of one ID are both stopped and the count returns to 0. A completed source drops out of the count and clears m_CurrentSource. A forced takeover moves a source from one ID to the other. Finished music from a crossfade no longer counts as playing. A source played many times raises FreeAudioSource once per completion. StopSound on an unknown ID should still log the same warning, and the flat, positioned and attached overloads should otherwise behave exactly as they do now.

@@ -13,6 +13,12 @@
 	private List<KeyValuePair<string, float>> m_SoundBacklog = new List<KeyValuePair<string, float>>();
 	// Positioned or attached sounds that will be played once this sound manager has been initialised
 	private List<Action> m_PlacedSoundBacklog = new List<Action>();
+	// The audio sources currently busy with each sound ID, oldest first
+	private Dictionary<string, List<ManagedAudioSource>> m_PlayingSources = new Dictionary<string, List<ManagedAudioSource>>();
+	// The sound ID each busy audio source is currently playing
+	private Dictionary<ManagedAudioSource, string> m_SourceSoundIDs = new Dictionary<ManagedAudioSource, string>();
+	// The audio sources that already listen for their completed play event
+	private HashSet<ManagedAudioSource> m_ListeningSources = new HashSet<ManagedAudioSource>();
 	// The prefab used to create the audio sources
 	public GameObject m_AudioSourcePrefab;
 	// The pool of audio sources
@@ -202,6 +208,25 @@
 	}
 
 
+	// Whether any playback of the given sound ID is still running (a delayed sound counts from the request)
+	public bool IsSoundPlaying(string a_SoundID)
+	{
+		return m_PlayingSources.ContainsKey(a_SoundID);
+	}
+
+
+	// The number of playbacks of the given sound ID that are still running
+	public int GetPlayingCount(string a_SoundID)
+	{
+		List<ManagedAudioSource> sources;
+		if(m_PlayingSources.TryGetValue(a_SoundID, out sources))
+		{
+			return sources.Count;
+		}
+		return 0;
+	}
+
+
 	// Play the sound clip of the given sound ID (2D sound)
 	public void PlaySound(string a_SoundID, float a_Delay = 0f)
 	{
@@ -254,10 +279,10 @@
 			{
 				m_MusicToFadeIn = source;
 			}
-			source.CompletedPlayEvent += FreeAudioSource;
+			ListenForCompletion(source);
 			source.Play(m_SoundClipDict[a_SoundID], a_Delay);
 			// Remember this source
-			m_SoundClipDict[a_SoundID].m_CurrentSource = source;
+			TrackSource(a_SoundID, source);
 
 			// Fade out necessary sound sources (music)
 			if(fadeMusic && m_MusicToFadeOut != null && m_MusicToFadeOut.Count > 0)
@@ -317,13 +342,13 @@
 		if(soundGO != null)
 		{
 			ManagedAudioSource source = soundGO.GetComponent<ManagedAudioSource>();
-			source.CompletedPlayEvent += FreeAudioSource;
+			ListenForCompletion(source);
 			source.Play(m_SoundClipDict[a_SoundID], a_Delay);
 			// The position is set after Play, so anything Play does to the transform is
 			// overwritten here.
 			source.transform.position = a_SoundPosition;
-			// Remember this source
-			m_SoundClipDict[a_SoundID].m_CurrentSource = source;
+			// Remember this source (a forced source stops counting for the sound it played before)
+			TrackSource(a_SoundID, source);
 		}
 		else
 		{
@@ -372,12 +397,12 @@
 		if(soundGO != null)
 		{
 			ManagedAudioSource source = soundGO.GetComponent<ManagedAudioSource>();
-			source.CompletedPlayEvent += FreeAudioSource;
+			ListenForCompletion(source);
 			// The pool transform is passed in along with the parent, for Play to use alongside the
 			// new parent.
 			source.Play(m_AudioSourcePool.transform, a_SoundParent, m_SoundClipDict[a_SoundID], a_Delay);
-			// Remember this source
-			m_SoundClipDict[a_SoundID].m_CurrentSource = source;
+			// Remember this source (a forced source stops counting for the sound it played before)
+			TrackSource(a_SoundID, source);
 		}
 		else
 		{
@@ -386,7 +411,7 @@
 	}
 
 
-	// Stop the sound of the given ID
+	// Stop every playback of the given ID
 	public void StopSound(string a_SoundID)
 	{
 		// Stop the sound if it exists
@@ -395,8 +420,19 @@
 			Debug.LogWarning("Could not stop sound " + a_SoundID + ", it does not exist!");
 			return;
 		}
-		// m_CurrentSource holds only the last source given this clip, so stopping affects only the
-		// most recent playback of the ID.
+		// Stop every playback of the ID that is still running, not only the most recent one
+		List<ManagedAudioSource> sources;
+		if(m_PlayingSources.TryGetValue(a_SoundID, out sources))
+		{
+			// Work on a copy, as stopping a source may release it from the tracked list
+			foreach(ManagedAudioSource source in sources.ToArray())
+			{
+				source.Stop ();
+				ReleaseSource(source);
+			}
+		}
+		// Tracked sources have cleared m_CurrentSource by now, so this only reaches a source
+		// assigned to the clip from elsewhere
 		if(m_SoundClipDict[a_SoundID].m_CurrentSource != null)
 		{
 			m_SoundClipDict[a_SoundID].m_CurrentSource.Stop ();
@@ -411,15 +447,83 @@
 		{
 			StopSound (sound.Key);
 		}
+		// Sounds whose IDs have left the dictionary (such as a previous scene's music) are still tracked
+		foreach(ManagedAudioSource source in new List<ManagedAudioSource>(m_SourceSoundIDs.Keys))
+		{
+			source.Stop ();
+			ReleaseSource(source);
+		}
 	}
 
 	
 	// Deactivate the game object when the audio source completes its play event
 	void FreeAudioSource(ManagedAudioSource a_Source)
 	{
-		// Deactivating the object hands it back as a free pool object. The event handler is added
-		// again on every play.
+		// The source no longer plays anything, so it stops counting towards its sound ID
+		ReleaseSource(a_Source);
+		// Deactivating the object hands it back as a free pool object. The event handler stays
+		// attached, as each source is hooked only once however often it plays.
 		a_Source.gameObject.SetActive(false);
+	}
+
+
+	// Hook the completed play event of a source, once per source
+	void ListenForCompletion(ManagedAudioSource a_Source)
+	{
+		if(m_ListeningSources.Contains(a_Source) == false)
+		{
+			a_Source.CompletedPlayEvent += FreeAudioSource;
+			m_ListeningSources.Add(a_Source);
+		}
+	}
+
+
+	// Record that the given source now plays the given sound ID
+	void TrackSource(string a_SoundID, ManagedAudioSource a_Source)
+	{
+		// A source taken over by a forced request stops belonging to the sound it played before
+		ReleaseSource(a_Source);
+
+		List<ManagedAudioSource> sources;
+		if(m_PlayingSources.TryGetValue(a_SoundID, out sources) == false)
+		{
+			sources = new List<ManagedAudioSource>();
+			m_PlayingSources.Add(a_SoundID, sources);
+		}
+		sources.Add(a_Source);
+		m_SourceSoundIDs[a_Source] = a_SoundID;
+
+		// The clip keeps pointing at its newest playback
+		m_SoundClipDict[a_SoundID].m_CurrentSource = a_Source;
+	}
+
+
+	// Forget which sound the given source was playing
+	void ReleaseSource(ManagedAudioSource a_Source)
+	{
+		string soundID;
+		if(m_SourceSoundIDs.TryGetValue(a_Source, out soundID) == false)
+		{
+			return;
+		}
+		m_SourceSoundIDs.Remove(a_Source);
+
+		List<ManagedAudioSource> sources;
+		if(m_PlayingSources.TryGetValue(soundID, out sources))
+		{
+			sources.Remove(a_Source);
+			if(sources.Count == 0)
+			{
+				m_PlayingSources.Remove(soundID);
+			}
+		}
+
+		// Point the clip at its newest remaining playback, or at nothing if none is left
+		SoundClip clip;
+		if(m_SoundClipDict.TryGetValue(soundID, out clip) && clip.m_CurrentSource == a_Source)
+		{
+			clip.m_CurrentSource = (sources != null && sources.Count > 0) ? sources[sources.Count - 1] : null;
+		}
 	}
 
 
@@ -454,6 +558,8 @@
 				m_FadeTimeRemaining = -1;
 				foreach(ManagedAudioSource source in m_MusicToFadeOut)
 				{
+					// The faded music no longer counts as playing once it goes back to the pool
+					ReleaseSource(source);
 					m_AudioSourcePool.DeactivateGameObject(source.gameObject);
 				}
 				m_MusicToFadeIn.m_Target.volume = m_OriginalFadeInMusicVolume;
